Webhook names must be unique within an Automation account, but the service enforces this only loosely. A name counts as free when the first match is marked DeletedOnPrem, even if a live webhook also has it. Names differing only in letter case are treated as different, though Azure treats them as one. Saving checks nothing, so a clash reaches Azure.

Name checks and lookups should ignore case, and any live webhook should make a name taken. Lookups should prefer live webhooks, then exact spelling. Creating or updating under another live webhook's name should return a failure naming that webhook, without calling Azure.

The rule that matters here is that a webhook name belongs to one webhook per Automation account. Today that rule lives in IsWebhookNameUnique, which asks FindWebhookByName for a single webhook and then looks at its SyncStatus. FindWebhookByName in turn takes the first registry entry whose AccountId matches and whose Name is equal under ==. Both halves of that arrangement are too weak for the question being asked, and CreateOrUpdateAsync does not ask it at all.

The first weakness is that one match stands in for all of them. A webhook marked DeletedOnPrem rightly leaves its name free, so an account can hold a deleted "Deploy" and later a live "Deploy". If the deleted one comes first in the registry, FindWebhookByName returns it, IsWebhookNameUnique sees DeletedOnPrem and answers true, although the live one has the name. If the order is reversed, the answer is false. The result depends on the order of entries, which has nothing to do with the question.

The second weakness is letter case. The == comparison treats "Deploy" and "deploy" as two names, while Azure resource names are in general compared without regard to case. With one live "Deploy" in the account, asking about "deploy" gives no match under the present code, so the name is reported as free. With a case-insensitive comparison the live "Deploy" matches and the answer becomes false, which is what someone typing a new name needs to hear before anything goes to Azure.

The third gap is in saving. CreateOrUpdateAsync passes the entity straight to AzureService and only turns an exception into a failed Result. Since one call serves both create and update, a create under a name that is already in use could well end up writing to the existing webhook instead of being rejected. Whether Azure refuses or overwrites in each case still has to be checked, but the service has the registry at hand and can give a clear answer in either case. A separate uniqueness check before saving probably exists in the editing screens, yet a rule that holds only when every caller remembers it is not much of a rule.

I put the meaning of "taken" in one small predicate, HoldsName, which is true for any webhook not marked DeletedOnPrem, and the comparison in one static comparer, NameComparer. IsWebhookNameUnique then collects every match in the account and asks whether any of them holds the name. I considered only reordering the lookup and leaving the uniqueness check on top of it, which would also give the right answer, but then the check would silently rely on a sort order chosen for another method. Asking the question directly is easier to trust.

FindWebhookByName still has to return one webhook, so it needs a defined preference. Live webhooks come first, and within each group an exact spelling beats another casing. Deleted webhooks are still returned when nothing live matches, because a caller may be looking for exactly such an entry and today gets it. For an account with a single "Deploy", live or deleted, looking up "Deploy" returns the same webhook as before. LINQ ordering is stable, so remaining ties stay in the order in which the registry lists them.

For saving, the check looks for another webhook in the same account, with a different Id, that holds the name. Comparing by Id means an ordinary update does not block itself: a webhook with Id 7 named "Deploy" finds only its own entry and proceeds. A new entity with Id 0 named "deploy" beside that one gets a failure reading "Failed to create webhook 'deploy': the name is already used by webhook 'Deploy' in the same Automation account." Today that same input goes on to AzureService.

The check sits inside the existing try, so if the registry throws, the caller still receives a failed Result in the familiar form. That needs the create-or-update wording inside the try as well as in the catch, so operation is worked out once at the top. The text for exceptions keeps its shape, and the successful path still awaits the same AzureService call and returns Result.Ok. The constructor signature does not change, which matters because the bootstrapper creates this service directly.

There are limits I accept. The registry is an in-memory picture, so a webhook created elsewhere and not yet loaded goes unnoticed and Azure still has the last word. If an account already holds two live webhooks whose names clash under the new rule, updating either is refused until one is renamed or marked deleted. Entries sharing an Id of 0 are not seen as rivals, since the webhook being created may itself already be registered. The save check also relies on entity.AccountId being filled in, which is probably the case but worth confirming where webhooks are built.

Tests should pin the deleted-then-live pair in both registry orders, with the name reported as taken each time and the live webhook returned by the lookup. They should cover "deploy" against "Deploy", a name held only by a deleted webhook remaining free, and the same name in another account being ignored. For saving, a clash should yield a failed Result with no call to AzureService, for both a create and a rename, while an update that keeps its own name should still reach Azure.

@@ -1,8 +1,9 @@
 /*
  * Serves webhooks: create and update go to Azure through the inherited AzureService, and URI
  * generation is delegated to it. Host lists, name lookups and change streams read the in-memory
- * resource registry. Name uniqueness is checked within the runbook's account, while Connect
- * filters by runbook.
+ * resource registry. Webhook names are scoped to the Automation account and ignore letter case:
+ * a name is taken while any webhook not marked DeletedOnPrem has it, and saving under a name
+ * taken by another webhook fails before Azure is called. Connect filters by runbook.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 public sealed class AutomationWebhookService : AutomationEntityService<AutomationWebhook>, IAutomationWebhookService
 {
+    // Azure treats names that differ only in letter case as the same name.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IAzureResourceRegistry _registry;
 
     public AutomationWebhookService(IDbContextFactory<AutomationDbContext> dbContextFactory, IAzureResourceRegistry registry, IAzureService azureService)
@@ -31,16 +35,25 @@
     /// <inheritdoc />
     public async Task<Result> CreateOrUpdateAsync(AutomationWebhook entity)
     {
+        // As in the variable service, an Id of 0 selects create in the message and any other
+        // Id selects update.
+        var operation = entity.Id == 0 ? "create" : "update";
+
         try
         {
+            // One Azure call serves both create and update, so a clash is refused here rather than
+            // risking a write to the other webhook.
+            var holder = FindOtherNameHolder(entity);
+            if (holder != null)
+            {
+                return Result.Fail($"Failed to {operation} webhook '{entity.Name}': the name is already used by webhook '{holder.Name}' in the same Automation account.");
+            }
+
             await AzureService.CreateOrUpdateAsync(entity);
             return Result.Ok();
         }
         catch (Exception ex)
         {
-            // As in the variable service, an Id of 0 selects create in the message and any other
-            // Id selects update.
-            var operation = entity.Id == 0 ? "create" : "update";
             return Result.Fail($"Failed to {operation} webhook '{entity.Name}': {ex.Message}");
         }
     }
@@ -63,10 +76,9 @@
     /// <inheritdoc />
     public bool IsWebhookNameUnique(AutomationRunbook runbook, string name)
     {
-        // Looks the name up across the runbook's whole account, not just this runbook; a first
-        // match marked DeletedOnPrem still counts as free.
-        var webhook = FindWebhookByName(runbook.Account, name);
-        return webhook == null || webhook.SyncStatus == SyncStatus.DeletedOnPrem;
+        // Looks the name up across the runbook's whole account, not just this runbook. Every match
+        // counts, so a deleted webhook cannot hide a live one with the same name.
+        return !GetWebhooksByName(runbook.Account, name).Any(HoldsName);
     }
 
     /// <inheritdoc />
@@ -81,10 +93,38 @@
         return _registry.Connect<AutomationWebhook>(wh => wh.RunbookId == runbook.Id);
     }
 
+    /// <summary>
+    /// Finds a webhook of the account by name, ignoring letter case. A live webhook is preferred to
+    /// one marked DeletedOnPrem, and after that the exact spelling to any other casing.
+    /// </summary>
     public AutomationWebhook? FindWebhookByName(AutomationAccount account, string name)
     {
-        return _registry.FirstOrDefault<AutomationWebhook>(wh => wh.AccountId == account.Id && wh.Name == name);
+        return GetWebhooksByName(account, name)
+            .OrderByDescending(HoldsName)
+            .ThenByDescending(wh => wh.Name == name)
+            .FirstOrDefault();
     }
 
     #endregion
+
+    private IEnumerable<AutomationWebhook> GetWebhooksByName(AutomationAccount account, string name)
+    {
+        return _registry.ToList<AutomationWebhook>(wh => wh.AccountId == account.Id && NameComparer.Equals(wh.Name, name));
+    }
+
+    private AutomationWebhook? FindOtherNameHolder(AutomationWebhook entity)
+    {
+        // Compared by Id, so the webhook being saved never blocks itself.
+        return _registry
+            .ToList<AutomationWebhook>(wh => wh.AccountId == entity.AccountId
+                                             && wh.Id != entity.Id
+                                             && NameComparer.Equals(wh.Name, entity.Name))
+            .FirstOrDefault(HoldsName);
+    }
+
+    private static bool HoldsName(AutomationWebhook webhook)
+    {
+        // A webhook marked DeletedOnPrem gives its name up for reuse.
+        return webhook.SyncStatus != SyncStatus.DeletedOnPrem;
+    }
 }
